Kits whose number has no matching inventory item still appear in the kit contents list, but their Description column is empty, so those rows are hard to tell apart by description. When the item description is missing or only spaces, the column should show the kit's own description, if there is one. Rows that have an item description must read exactly as they do today.

The row source is KIT left-joined to INVENTRY on the kit number, so a kit with no inventory item of that number is kept on purpose, and whatever comes from INVENTRY arrives without a value. Description1 returns its registered property untouched. It is probably an INVENTRY column, so for exactly the rows that the left join is there to keep, the Description column has nothing to show. The join is right; the weakness is that the display property ignores the case the join creates.

The row already carries a second text, KitDescription, which is displayed in its own column. I take it to be filled from the KIT side, which still has to be checked against the schema; if it came from INVENTRY as well, the fallback would do no harm but would not help unmatched rows. Using it when Description1 is blank gives the reader a usable text without another query. Switching to an inner join would hide the kits instead of describing them. Coalescing in the table specification does not fit either, because that string only names the joined tables, while fields are mapped one by one. The kit number is another candidate, but a number under a Description heading misleads, and it has its own column already.

Blank needs a definition. A null and an empty string both have to count, since I don't want to depend on which of them the property system hands back for a missing value. A text made only of spaces should count too, because it looks just as empty in a grid. A small private check that tests for null and then for a zero trimmed length covers all three. Trimming serves only the test: a real description is returned as stored, with any padding intact. If both texts are blank, the getter returns the stored Description1, so such a row gives what it gives today.

Take a kit K-100 with a null Description1 and a KitDescription of "Drill set". The present getter hands back the blank value; the new one gives "Drill set". With Description1 "Cordless drill" and the same KitDescription, both give "Cordless drill". With Description1 as three spaces and an empty KitDescription, both give the three spaces.

The property keeps its name, type, heading and column position, so the item class that holds a list of these rows and the web grid helper that registers an editor for Serialized are not affected. What a caller can notice is that Description1 may now equal KitDescription, so it no longer tells whether an inventory description exists; I note that on the property and beside the join. Tests should pin down a null, an empty and a spaces-only item description with a kit description present, a filled item description winning over the kit's, and both being blank.

@@ -22,7 +22,8 @@
         static InKits()
         {
             // The LEFT JOIN keeps kit rows with no matching inventory item; any columns taken from
-            // INVENTRY then come back without values for those rows.
+            // INVENTRY then come back without values for those rows. The Description1 property
+            // covers that case by falling back on the kit description.
             TableSpecification = "KIT LEFT JOIN INVENTRY ON KIT.KITNUMBER=INVENTRY.ITEMNUMBER";
         }
 
@@ -60,10 +61,33 @@
             get { return GetProperty<int>(QuantityProperty); }
         }
 
+        /// <summary>
+        /// The item description or, when that is blank, the kit description. A kit number without
+        /// a matching inventory item has no item description of its own, so this value does not
+        /// tell whether the item exists. When both are blank the item description is returned as is.
+        /// </summary>
         [DisplayColumn("Description", 2)]
         public string Description1
         {
-            get { return GetProperty<string>(Description1Property); }
+            get
+            {
+                string description = GetProperty<string>(Description1Property);
+                if (!IsBlank(description))
+                {
+                    return description;
+                }
+
+                string kitDescription = GetProperty<string>(KitDescriptionProperty);
+                return IsBlank(kitDescription) ? description : kitDescription;
+            }
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text, all of which look empty in a grid.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         [DisplayColumn("Kit Description", 3)]
